The Airflow task and run-operation models always offer errorMessage and status for mapping. Both describe how one particular run went, so text mapped from them goes stale as soon as the next run finishes. Anyone who wants to document only the lasting definition of a workflow has to ignore those two names on both types by hand.

Let code that asks for the Airflow models choose to leave the run-state attributes out. All four types should still come back, with every other attribute in its present order. Code that makes no choice must get exactly what it gets today.

GetModel is a parameterless expression that returns four catalog models, one per Airflow type. Each model takes its attribute list straight from a property, so the task model gets everything in AirflowTaskAttributes and the run-operation model gets everything in AirflowRunOperationAttributes. A caller has no say in what those lists contain.

The comments on the two lists already point at the awkward part. The task list has fourteen entries: the eight DAG names plus errorMessage, inputs, namespace, outputs, query and status. The run-operation list has thirteen, and it also holds errorMessage and status. So names that describe how a step is built sit next to names that describe how its last execution went, with nothing to tell them apart.

That mix matters because these models exist to be mapped to documentation fields. A description or an owner stays true until somebody changes the workflow. A status is true until the next run. Someone who writes a status into a documentation field gets a snapshot that looks like a fact about the task, and the only defence today is to leave both names unmapped on two separate types.

I count only errorMessage and status as run state. The inputs and outputs names describe data flow, and that is the lineage people usually want to document. The query on a task and the columnMapping on a run operation tell what the step does, not how it ended. Dropping those as well would take away the most useful part of the models, so the choice stays narrow and the comment on the set of names says why.

The choice belongs on GetModel, since that is where types and lists are paired. I add an overload that takes includeRunState and let the parameterless GetModel call it with true. The class implements ICatalogServiceModel, which probably declares the parameterless form, so that signature has to stay a real method. An optional parameter on the existing method would not satisfy an interface member without parameters, and that rules out the shorter route.

For the filtering itself I see two routes. One is to turn the two list properties into methods with a flag and build the two entries conditionally in the middle of each list. That spreads the decision over four entries in long lists, and keeping the alphabetical order would need awkward spreads. The other is to build the full list as now and take the run-state names out afterwards. I prefer the second, because the lists stay plain tables and the rule lives in one place.

Removing entries in place is normally something to be careful with, but here it is sound. The existing summary on GetModel says the expression body runs on every call and that callers may change the returned lists without affecting later calls. Each read of a list property produces a new list, so SelectAttributes works on an object nobody else holds yet. List.RemoveAll also keeps the remaining entries in their relative order and needs no further import.

Take the task model as the first example. Under the present lines GetModel gives airflow_task fourteen attributes, with errorMessage and status among them. Under the new lines GetModel() passes true, SelectAttributes skips the removal and the same fourteen come back. GetModel(false) gives twelve: the eight names shared with the DAG, plus inputs, namespace, outputs and query. The ExternalName, the service type "Airflow", IsImported and ObjectType.ProcessChild are assigned exactly as before.

The run operation is the second example. Today it has thirteen attributes, and GetModel() keeps that number. With false it has eleven, and columnMapping, inputs and outputs are still there. The type itself is still returned with ObjectType.CatalogAirflowRunOperation. I considered leaving the whole type out when run state is unwanted, but its data flow is still worth documenting, and a flag about attributes should not change how many object types a caller receives.

The DAG and workspace models need no filtering. The task comment lists errorMessage and status among the names that the task adds to the DAG's eight, so the DAG has neither, and the workspace has neither as well. I could send all four lists through SelectAttributes for symmetry, but two of those calls would do nothing. The summary on the overload states that these two models come out the same either way, which should spare a reader the question.

The names are compared exactly, through a HashSet with its default string comparison. That suits values that are literals in this class: errorMessage matches and a differently cased spelling would not. A name in the set that a list does not contain simply removes nothing. The weak spot is a future run-state name that is put in a list and forgotten in the set. It would then show up under false, so the comment on the set says that such a name belongs in both.

Several comments claim more than will be true once there is a choice. The header says a model's attribute names are fixed here, and the class summary speaks of a fixed set of names for each type. Both now mention the exception. The two list summaries keep their counts of fourteen and thirteen, because the properties still build the full lists, and they gain the counts of twelve and eleven that apply without run state. The long summary moves to the overload, which now holds the expression, while the parameterless method gets a short one.

One thing remains for whoever starts passing false. If a mapping for status is already stored for one of these types, the smaller model does not carry that attribute, and how the two are reconciled depends on the code that merges stored mappings with fresh models. That still has to be checked before a caller switches over. Nothing stored is touched by offering the choice, and the type identifiers and external names stay as they are.

A test should pin the compatible path first: GetModel() and GetModel(true) return the same four external names with the same attribute names in the same order, fourteen for the task and thirteen for the run operation. Then GetModel(false) should return four models whose lists have neither errorMessage nor status, twelve and eleven entries long, in the order of the full list with those two skipped. A last case is worth having for the in-place removal: call GetModel(false) and then GetModel(), and check that the second result still has both names on both types.

@@ -5,7 +5,9 @@
  * that builds new CatalogAttributesModel objects on every read, so each GetModel call returns
  * objects that share no state with earlier calls. Every attribute starts with an empty
  * BrivitroField and the standard-or-business-metadata origin, so a model's attribute names are
- * fixed here while their targets are set later.
+ * decided here while their targets are set later. The names are fixed apart from one choice: a
+ * caller of GetModel can leave out the attributes that describe the state of a single run
+ * (errorMessage and status). Without that choice the complete lists are returned.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -17,10 +19,23 @@
 {
     /// <summary>
     /// Predefined workflow-orchestrator object types, each with a fixed set of attribute names to
-    /// map.
+    /// map. The run-state names in that set can be left out on request.
     /// </summary>
     internal class AirflowModel : ICatalogServiceModel
     {
+        /// <summary>
+        /// Names of the attributes that tell how one run went, not how the workflow is defined.
+        /// Their values are outdated as soon as the next run finishes, so callers that document
+        /// only the definition can leave them out. inputs, outputs, query and columnMapping are
+        /// not listed, because they describe what a step does and which data it touches.
+        /// </summary>
+        private static readonly HashSet<string> RunStateAttributeNames = [
+            // A new run-state attribute must be added both here and to the attribute lists that
+            // offer it. A name that a list does not contain has no effect on that list.
+            "errorMessage",
+            "status",
+        ];
+
         /// <summary>
         /// Returns an empty string, so no Airflow entity type is marked as the main object type.
         /// </summary>
@@ -84,7 +99,9 @@
         /// <summary>
         /// The task list has fourteen entries. It keeps all eight DAG attribute names and adds
         /// errorMessage, inputs, namespace, outputs, query and status, which describe a single
-        /// step's execution and data flow.
+        /// step's execution and data flow. This property always builds the complete list. When
+        /// GetModel is asked to leave out run state, errorMessage and status are removed
+        /// afterwards and twelve entries remain.
         /// </summary>
         private static List<CatalogAttributesModel> AirflowTaskAttributes => [
 				new CatalogAttributesModel {
@@ -166,7 +183,9 @@
         /// The run-operation list has thirteen entries. Compared with the task list it adds
         /// columnMapping and drops namespace and query; errorMessage, inputs, outputs and status
         /// stay. Adding or removing a name here changes only this type's mappings, because each
-        /// list is built separately.
+        /// list is built separately. This property always builds the complete list. When GetModel
+        /// is asked to leave out run state, errorMessage and status are removed afterwards and
+        /// eleven entries remain.
         /// </summary>
         private static List<CatalogAttributesModel> AirflowRunOperationAttributes => [
 				new CatalogAttributesModel {
@@ -290,6 +309,31 @@
 ];
 
         /// <summary>
+        /// Applies the caller's run-state choice to one attribute list and returns that same list.
+        /// Entries are removed in place, which is safe because the attribute properties build a
+        /// new list on every read. The remaining entries keep their order.
+        /// </summary>
+        /// <param name="attributes">A freshly built attribute list.</param>
+        /// <param name="includeRunState">False to remove the run-state attributes.</param>
+        private static List<CatalogAttributesModel> SelectAttributes(
+            List<CatalogAttributesModel> attributes,
+            bool includeRunState)
+        {
+            if (!includeRunState)
+            {
+                attributes.RemoveAll(attribute => RunStateAttributeNames.Contains(attribute.ExternalAttribute));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the four Airflow models with their complete attribute lists, including the
+        /// run-state attributes.
+        /// </summary>
+        public List<CatalogModel> GetModel() => GetModel(includeRunState: true);
+
+        /// <summary>
         /// Returns four models, one per Airflow type, with ExternalServiceType "Airflow" on each.
         /// The DAG maps to Process and the task to ProcessChild, so tasks sit under DAGs in the
         /// object hierarchy. Run operation and workspace get their own catalog-specific object
@@ -297,7 +341,12 @@
         /// the live import path. Because the expression body runs on every call, callers may change
         /// the returned models and their attribute lists without affecting later calls.
         /// </summary>
-        public List<CatalogModel> GetModel() => [
+        /// <param name="includeRunState">
+        /// True to offer every attribute. False to leave errorMessage and status out of the task
+        /// and run-operation models. The DAG and workspace models have neither attribute, so they
+        /// are the same either way, and all four models are returned in both cases.
+        /// </param>
+        public List<CatalogModel> GetModel(bool includeRunState) => [
         new CatalogModel
         {
             // ExternalTypeGuid and ExternalName identify the catalog type; changing either may
@@ -314,7 +363,7 @@
     ExternalTypeGuid = "6398c302-e0d5-b2a0-7404-543bd9d62b8c",
     ExternalName = "airflow_task",
     ExternalServiceType = "Airflow",
-    AttributesMapping = AirflowTaskAttributes,
+    AttributesMapping = SelectAttributes(AirflowTaskAttributes, includeRunState),
     IsImported = true,
     ObjectTypeValue = ObjectType.ProcessChild,
 },
@@ -323,7 +372,7 @@
     ExternalTypeGuid = "1833d6fb-e3ee-07d9-1372-0559dd28b382",
     ExternalName = "airflow_run_operation",
     ExternalServiceType = "Airflow",
-    AttributesMapping = AirflowRunOperationAttributes,
+    AttributesMapping = SelectAttributes(AirflowRunOperationAttributes, includeRunState),
     IsImported = true,
     ObjectTypeValue = ObjectType.CatalogAirflowRunOperation,
 },
